The logic behind the search marker is harder to follow than it should be. The same "was anything found" test and the same tooltip call are written out in two places, and the marker's visibility is assigned separately for a failed and a successful search. Each rule should be stated once, so later changes cannot drift apart. What users see must stay exactly the same.

SetMarkerValues asks m_SearchStudy.IsAnyFounded twice. The first check handles failure by assigning false to Enabled and returning. The last statement then assigns IsAnyFounded to Enabled again, where it can only be true, and needs a comment to say so. Separately, m_Label_MouseMove repeats the same test and the same SetToolTip call with this.Hint. Nothing misbehaves, but one rule, that tooltip and visibility follow the search result, is spread over several statements that have to be kept in step by hand.

I want visibility to be a single assignment. Reading the result into a local, isFounded, and assigning Enabled from it at the end covers both outcomes without an early return, and the explanatory comment is no longer needed. The tooltip rule goes into a small private method, RefreshToolTip, which carries its own guard, so the mouse handler shrinks to one call. I could leave the guard in the callers and share only the SetToolTip line, but then the test would still be duplicated, and that is the part most likely to drift.

Two searches show that the outcome holds. If IsAnyFounded is false, the present code sets Enabled to false and leaves both the label's location and the tooltip alone. In the new code isFounded is false, so the location is skipped, RefreshToolTip does nothing, and Enabled becomes false. If IsAnyFounded is true, the present code sets the location, then the tooltip, then Enabled to true, and the new code does the same three things in the same order. Hovering gives the same result too: the tooltip is refreshed with Hint when there is a result and left untouched otherwise.

The order matters, so I keep it. Placing the label before Enabled turns true means the marker does not appear briefly at its old spot. The location also has to stay conditional here: calling GetResultPointPoz after a failed search would probably move a marker that is still showing just before it is hidden. Enabled is still assigned exactly once per call, which is worth preserving in case its setter does more than toggle visibility. The one small difference is that a failed search now reads IsAnyFounded twice instead of once. It is probably a plain property, so that should cost nothing, though its getter is worth a quick look.

No public member changes, so callers have nothing to adapt. A test should pin down both outcomes of SearchFinished: after a successful search Enabled is true and the tooltip text equals Hint, and after a failed one Enabled is false. The most useful case is a success followed by a failure, checking that the marker goes away and that hovering logic leaves the tooltip text as it was.

@@ -141,17 +141,21 @@
 
 		private void SetMarkerValues()
 		{
-			// A failed search hides the marker and returns here.
-			if(!m_SearchStudy.IsAnyFounded)
-			{
-				Enabled = false;
-				return;
-			}
-			
-			m_Label.Location = GetResultPointPoz();
-			m_ToolTip.SetToolTip(m_Label,this.Hint);
-			// True here, since the failed case returned above.
-			Enabled = m_SearchStudy.IsAnyFounded;			
+			// The marker is moved to the result before it is shown; a failed search leaves it in
+			// place and hides it.
+			bool isFounded = m_SearchStudy.IsAnyFounded;
+			if(isFounded)
+				m_Label.Location = GetResultPointPoz();
+
+			RefreshToolTip();
+			Enabled = isFounded;
+		}
+
+		private void RefreshToolTip()
+		{
+			// With no result the tooltip keeps its last text.
+			if(m_SearchStudy.IsAnyFounded)
+				m_ToolTip.SetToolTip(m_Label,this.Hint);
 		}		
 
 		#endregion
@@ -165,10 +169,7 @@
 
 		private void m_Label_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!m_SearchStudy.IsAnyFounded)
-				return;
-
-			m_ToolTip.SetToolTip(m_Label,this.Hint);
+			RefreshToolTip();
 		}
 
 		private void m_Label_KeyDown(object sender, KeyEventArgs e)
